Reduce the cost of Bless's buff handling. Each life time query reads the parameter array and converts an int again, though the value is settled once the buff has its parameters. Handing out buffs also fetches the same skill parameters again for every friend.

Take both buff values when the parameters are assigned. Changing the array's contents later should not affect a running buff. An array missing either value should fail on assignment. Assigning null should be accepted and leave the values already taken, or zero if there are none. Stat amounts, targets and cast timing must stay the same.

Bless_Buff keeps its parameters as a plain array and goes back to it for every answer. GetLifeTime calls the Parameters getter, indexes the LifeTime slot and converts the int to float each time. Begin and End each index the AtkRatio slot. None of this is expensive once, but GetLifeTime is the sort of question a buff runner probably asks repeatedly for every active buff, and a group skill multiplies the number of active buffs by the number of friends in range.

The values have no reason to be worked out more than once. The class exposes Parameters as a settable property, and assigning it is the one moment at which both numbers become known. That makes the setter the natural place to take them out. I give the property a backing field and two more fields beside it, one for the converted life time and one for the ratio, and let GetLifeTime return its field directly.

I considered taking the values in Begin instead, since it runs when the buff starts. That depends on nobody asking for the life time earlier, and a runner may well ask while registering the buff, before Begin. Filling the fields on first use avoids that ordering question, but it puts a check on every query, which gives back much of the small saving. Doing the work on assignment leaves the repeated call with a single field read.

With an array holding 8 and 10, GetLifeTime gives 8.0f under the present lines, after an array access and a conversion on every call. Under the new lines the setter does both once, and every call returns the stored 8.0f. Begin still adds 10 to attack ratio, critical, defence ratio, attack speed ratio and speed ratio, and End still removes 10 from each.

One difference is visible if somebody changes the array's contents while a buff runs. Say the ratio slot goes from 10 to 15 after Begin. At present End reads 15 and takes away 15, leaving each of the five stats 5 below where it started. With the copied ratio, End takes away 10 and the stats return to their starting point. The life time likewise keeps the value it had on assignment. The coroutine passes Property.parameters to every friend, so the buffs probably share one array, and I prefer a running buff to be independent of it. Assigning Parameters anew still replaces both values, as it does now, so a new ratio assigned between Begin and End would still break the pairing. The comment in End has to say so.

Bad arrays need some care because the reads move. An array with only a life time in it can be assigned today and fails when Begin indexes the ratio slot; now the assignment itself raises the index error. Null is different, because assigning it is harmless today and code that recycles buffs may do so to drop the reference. I keep that legal: the setter stores null and returns, leaving the earlier copies alone. The price is that a buff that never receives an array reports a life time of zero and a zero ratio, where it now throws on the first read. The skill always passes its parameters to AddBuff, so that should not arise in normal casting, but how AddBuff assigns them still has to be checked.

In the coroutine, the loop evaluates Property.parameters once per friend although the same value goes to all of them. I move the search and the loop into an ordinary method and read the parameters once before the loop. A separate method also means the friends array and the loop variables are plain locals there, not something an iterator may carry as part of its own state. The foreach stays, since it already walks an array cheaply and an index loop would gain nothing worth the noise.

The order of the cast does not move. The wait still comes first, then the IsDead check, and only then the call that searches for friends. FindFriends keeps its arguments, and AddBuff receives the same buff name and the same parameters for each friend. I do not try to spread the buffs over several frames: it could flatten a spike, but allies would then receive the buff at different times, which is a gameplay change.

I also leave out a shortcut that would skip the five stat calls when the ratio is zero. It looks free, but those methods may do more than add a number, and it would help only a skill configured to do nothing. The saving here is modest and I have no measurement for it; it comes purely from doing less repeated work.

A test should assign 8 and 10, expect 8.0f from repeated queries, and check that Begin followed by End restores all five stats. It should then change the ratio slot to 15 between the two calls and expect the same restoration. Further cases should cover a second assignment replacing both values, null leaving them in place, and a one-element array failing on assignment. For the skill, each friend in range should receive one buff, and none should be given if the caster dies during the wait.

@@ -1,8 +1,9 @@
 /*
  * Gives allies a timed buff to several stats at once. The skill coroutine plays casting effects,
  * waits the start time, then gives Bless_Buff, with the skill's parameter array, to each friend
- * found in range. The buff reads its life time and one ratio from that array. It adds the ratio to
- * five stats on Begin and subtracts the same amount on End, so the two must stay paired.
+ * found in range. The buff copies its life time and one ratio out of that array once, when the
+ * array is assigned, and works from those copies afterwards. It adds the ratio to five stats on
+ * Begin and subtracts the same amount on End, so the two must stay paired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,33 @@
 
 public class Bless_Buff : ActorBuffScript, IBuffScript
 {
-  public int[] Parameters { get; set; }
+  // Copies taken from the array when it is assigned, so that the repeated queries need neither
+  // the array access nor the conversion. Later changes to the array's contents are not seen.
+  int[]	givenParameters;
+  float	givenLifeTime;
+  int		givenRatio;
+
+  public int[] Parameters
+  {
+    get { return givenParameters; }
+    set
+    {
+      givenParameters = value;
+
+      // Null only lets go of the array. The copies stay, so End can still undo Begin.
+      if(value == null) return;
+
+      givenLifeTime = (float) value[(int) Bless.Index.LifeTime];
+      givenRatio = value[(int) Bless.Index.AtkRatio];
+    }
+  }
+
   public BuffProperty		Property {get; set;}
   public BaseCharacter	 Caster {set { SetCaster(value); }}
   public BaseCharacter	Subject{set { SetOwner (value as MRCharacter); }}
   
 
-  public float	GetLifeTime()		{ return (float) Parameters[(int)Bless.Index.LifeTime]; }
+  public float	GetLifeTime()		{ return givenLifeTime; }
   public float	GetRepeatTime()	{ return (float) 0.0f; }
 	public bool		IsUpdate {get{ return false; }}
   public string PropertyName {get { return ""; }}
@@ -29,9 +50,10 @@
   
   public void End()
 	{
-		// End reads the same slot as Begin, so the subtraction undoes the addition exactly: a
+		// End uses the same copy as Begin, so the subtraction undoes the addition exactly: a
 		// ratio of 10 adds 10 to each of the five stats, and End later removes 10 from each.
-		int ratio = Parameters[(int) Bless.Index.AtkRatio];
+		// This holds as long as Parameters is not assigned a different ratio in between.
+		int ratio = givenRatio;
 		
 		AddAtkRatio(-ratio);
     AddCritical(-ratio);
@@ -44,7 +66,7 @@
   
   public void Begin()
 	{
-		int ratio = Parameters[(int) Bless.Index.AtkRatio];
+		int ratio = givenRatio;
 
 		AddAtkRatio(ratio);
 		AddCritical(ratio);
@@ -95,8 +117,17 @@
     // If the caster died during the wait, the coroutine stops before any buff is handed out.
     if(IsDead()) yield break;
 
-	MRCharacter[] friends = FindFriends(Property.range, TargetSort.Invalid, true, -1); // 아군
+    BlessFriends();
+  }
+
+  // Kept out of the coroutine so that the search result and the loop use plain locals. Every
+  // friend gets the same parameters, so they are fetched once for the whole group.
+  void BlessFriends()
+  {
+    MRCharacter[] friends = FindFriends(Property.range, TargetSort.Invalid, true, -1); // 아군
+    var parameters = Property.parameters;
+
     foreach(MRCharacter friend in friends)
-      AddBuff(friend, "Bless_Buff", Property.parameters);
+      AddBuff(friend, "Bless_Buff", parameters);
   }
 }
